The line-to-beam component fails or yields nothing without saying why. A missing or inconvertible curve stops the solution with a bare exception that does not say which curve is at fault. A curve without segments yields no beam in silence, as does switching 'New' off without giving points. A limit distance that is not a finite number goes straight to the solver, and the warning for a negative one never mentions the limit distance.

Users should be told which input, and which curve by index, is to blame. Unusable curves or limit distances should stop with an error, the others only warn. Valid input must give the same beams.

The weakest spot is the curve conversion. The component builds a lazy Select over the curve list and hands it to the solver, so GHUtils.GetLineInput only runs when the solver enumerates the result. Whatever goes wrong with a single curve therefore surfaces from inside LineToBeam.solve, where nothing knows its position in the list. The user sees a red component and a generic exception text, and has to hunt through what may be hundreds of lines.

Take three curves where the entry at index 1 is null. Under the present lines the lambda evaluates gh_curve.Value on that null entry and throws a null reference exception as soon as the solver reaches it. With the new lines the component adds the error "Input-plug 'Line': no curve at index 1." and returns before the solver starts. The input is unusable in both cases, but only the second outcome tells the user where to look.

To get the index I convert the curves eagerly in a loop ahead of the solver, in a small private method that reports problems and returns false if any curve fails. I could keep the Select and wrap the solver call in a try block instead, but that would only rephrase the exception: the position would still be lost, and genuine solver faults would be mixed up with bad curves. The loop also carries on after a failure, so two bad curves give two messages in one run rather than one per attempt.

I also consider dropping bad curves and carrying on with the rest. That is tempting, but the lists belonging to the curves are padded to the curve count, and the solver probably matches them to curves by position. Removing an entry from the middle would then shift identifiers and cross sections onto the wrong beams, which is worse than stopping. An error and an early return is the honest answer, and it leaves the outputs unset for that run.

For the conversion itself I only test for a null list entry. A GH_Curve whose Value is null still goes to GetLineInput as it does today, because I do not want to decide on that method's behalf what it accepts. If it throws, the catch block turns the exception into a message with the index and the exception's own text. Calling ToList inside the try matters, since GetLineInput may itself be lazy, and a deferred failure would otherwise escape the handler.

A curve that converts without complaint but gives zero segments is a different case. It contributes an empty inner sequence, so it has no line to turn into a beam, and nothing at this point tells the user. I keep the empty sequence in place, so the solver receives the same one-sequence-per-curve structure, and add a single warning listing all such indices. This is not an error, because a definition that works around degenerate curves today should keep producing its other beams.

The 'New' switch has a similar silent outcome. Its contract is that, when false, a line only becomes an element if it connects to given points. With new_elems false and an empty pts list, no line can qualify, yet the component goes on quietly. Both values are known as soon as input 5 is read, so that is where the warning belongs. It names both ways out, connecting points or setting 'New' to True, and the solve proceeds as before.

The limit distance needs a check as well. The only test on it today is limitDist < 0, and for NaN that comparison is false, so NaN reaches the solver with no remark at all; positive infinity does the same. I test the value after the unit conversion, so that a bad fallback from the configuration is caught too, and stop with an error. A value of 0.01 passes both tests as it does now. Negative values other than negative infinity still only warn, since the backwards compatibility note clearly intends them to continue.

That compatibility warning talks about zero length elements and points to the 'Points' plug, but never says that a negative limit distance is what triggers it. I put one sentence in front and leave the existing text alone. One small consequence of the ordering is that a run stopped by a bad curve no longer gets as far as this warning; that seems acceptable, as it appears once the curve is fixed.

A test should pin down the null entry at index 1 with its message and no outputs, two bad curves giving two errors, and an empty conversion giving a warning while the remaining beams appear. It should also cover NaN and infinity stopping the run, -1 still solving with the extended warning, and 'New' set to False with and without points. Most important is a plain set of valid lines giving the same beams, points and info as before. The comments on the conversion and on SolveInstance need to follow the new behaviour.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Gathers all inputs, pads per-curve lists to the curve count, converts Grasshopper goo to
-    /// Quadaria types, runs LineToBeam.solve and writes its three results to the outputs.
+    /// Quadaria types, runs LineToBeam.solve and writes its three results to the outputs. Stops
+    /// with an error and leaves the outputs unset if a curve or the limit distance is unusable.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit) {
       UnitConversion ulen = UnitsConversionFactory.Conv().base_length;
@@ -192,6 +193,11 @@
 
       bool new_elems = default_new;
       DA.GetData(5, ref new_elems);
+      if (!new_elems && (pts.Count == 0)) {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "'New' is False and no points are given, so no line can result in an element. Connect points to input-plug 'Points' or set 'New' to True.");
+      }
 
       bool remove_dup = default_remove_dup;
       DA.GetData(6, ref remove_dup);
@@ -201,6 +207,12 @@
       // Only a value actually delivered by the input is converted to base length; the
       // configuration fallback is used unchanged.
       if (DA.GetData(7, ref limitDist)) limitDist = ulen.toBase(limitDist);
+      if (double.IsNaN(limitDist) || double.IsInfinity(limitDist)) {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Error,
+          "The limit distance is not a finite number. Check input-plug 'Limit distance'.");
+        return;
+      }
 
       if (DA.GetDataList(8, znew)) {
         Utils.blowUp(znew, curves.Count);
@@ -220,10 +232,9 @@
 
 
       // Each input curve can yield several Line3 segments, giving one inner sequence per curve.
-      // Select is lazy, so GetLineInput runs only when the solver enumerates the result.
-      IEnumerable<IEnumerable<Line3>> lines =
-        curves.Select(gh_curve =>
-          GHUtils.GetLineInput(gh_curve.Value, toPolyline_maxAngleRadians, toPolyline_Tolerance, toPolyline_minEdgeLength));
+      // All curves are converted here, so the solver runs only if every one of them is usable.
+      IEnumerable<IEnumerable<Line3>> lines;
+      if (!TryGetLines(curves, toPolyline_maxAngleRadians, toPolyline_Tolerance, toPolyline_minEdgeLength, out lines)) { return; }
       List<Point3> kPoints = FromGH.Values(pts);
       List<Vector3> zNew = FromGH.Values(znew);
       List<string> _ids = FromGH.Values(ids);
@@ -234,6 +245,7 @@
       if (limitDist < 0)
         AddRuntimeMessage(
           GH_RuntimeMessageLevel.Warning,
+          "The limit distance is negative. " +
           @"The way to generate zero length elements has changed from Quadaria3D 1.2.2 to the current version. See input-plug 'Points' or the manual for details.");
 
       List<Point3> newPts;
@@ -262,6 +274,48 @@
       DA.SetDataList(1, ToGH.Values(newPts));
       DA.SetData(2, new GH_String(info));
     }
+
+    /// <summary>
+    /// Converts each curve to its line segments and reports problems with the index of the curve
+    /// that causes them. Returns false if at least one curve is missing or fails to convert.
+    /// </summary>
+    private bool TryGetLines(
+      List<GH_Curve> curves, double maxAngleRadians, double tolerance, double minEdgeLength,
+      out IEnumerable<IEnumerable<Line3>> lines) {
+      var segments = new List<IEnumerable<Line3>>(curves.Count);
+      var emptyCurves = new List<int>();
+      bool success = true;
+
+      for (int i = 0; i < curves.Count; i++) {
+        if (curves[i] == null) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input-plug 'Line': no curve at index {i}.");
+          success = false;
+          continue;
+        }
+        try {
+          // ToList forces the conversion to happen inside the try block.
+          List<Line3> curveLines =
+            GHUtils.GetLineInput(curves[i].Value, maxAngleRadians, tolerance, minEdgeLength).ToList();
+          if (curveLines.Count == 0) { emptyCurves.Add(i); }
+          segments.Add(curveLines);
+        } catch (Exception e) {
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Error,
+            $"Input-plug 'Line': the curve at index {i} can not be converted to lines: {e.Message}");
+          success = false;
+        }
+      }
+
+      if (emptyCurves.Count > 0) {
+        string indices = string.Join(", ", emptyCurves);
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          $"Input-plug 'Line': curves without line segments yield no beams. Index: {indices}.");
+      }
+
+      lines = segments;
+      return success;
+    }
     #endregion
 
   }
